Renaming a device, hardware or recorder directly in the recorder tree stores the text exactly as typed. A stray space before or after the name becomes part of it, and a blank text can be saved as the name if the illegal character check lets it through. Such names are hard to spot and leave nodes that look alike or have no label. White space around a typed name should be ignored. If nothing is left, or what is left equals the current name, the node should quietly go back to its current name without a save. Names with illegal characters must still give the same error.

The rename handler has three branches, one each for devices, hardware and recorders. Each compares the stored name with e.Name, and if they differ it runs one test on the text, Character.HasIllegalCharacters. Text that passes goes straight onto the model object, as in selectedService.Name = e.Name, and the save follows. Nothing between the tree and the model looks at white space.

The cause is that the typed text and the name to store are treated as the same thing. Take a device called "Gate" that the user edits to "Gate " with a trailing space. The comparison sees two different strings, and a space is probably not an illegal character, since names with inner spaces are ordinary. So the device becomes "Gate " and is saved, although the user sees no difference in the tree. An edit to three spaces takes the same path and probably ends as a node without a readable label.

I want one place that turns typed text into a name, or says that the stored name stays. A private method, TryGetNewName, takes the typed and the stored name, trims the typed one, and returns false when there is nothing to rename to. Adding the trim and the blank test to each branch would also work, but the branches already repeat the check and the error call three times, and a rule written three times soon drifts apart. So the illegal character test and its message move into the method as well, with the same arguments they have now.

Resetting the node text stays in the branches. Each already calls UpdateNodeText with its own object's ID and Name after the error, and that is also what a blank name needs. Keeping it there spares the method from knowing about IDs or the tree, and the order stays as it is: the message first, then the node text. The block that resets the node now simply runs for two more reasons than before.

That reset matters more than it seems. When the user types "Gate " for a device called "Gate", the trimmed name equals the stored one, so no save is needed, but the node would be left holding the edited text with its extra space. Doing nothing would therefore be wrong, and returning false sends it through the reset. The node reads "Gate" again, the model is not touched, and the active tab is not refreshed.

The outer comparison with the untrimmed e.Name has to stay. A name stored earlier may already carry a space, say "Gate ". If the user opens the editor and leaves the text alone, the two strings are equal and nothing happens, just as today. If I compared the trimmed text first, merely leaving the editor would rename the device and save it. When the user really does change "Gate " to "Gate", the outer test passes, the trimmed text differs from the stored name, and the clean name is saved, so an old name can be repaired in the tree.

With the new lines, " Gate 2 " typed over "Gate" is stored as "Gate 2", and the inner space survives because Trim only works at the ends. Three spaces typed over "Gate" give an empty string, so the method returns false and the node shows "Gate". A null text counts as blank for the same reason. Today the same three spaces go on to the model unless the character check rejects them.

The illegal character check now sees the trimmed name. That is the string that will be stored, so it is the right one to judge. The one difference is at the edges: Trim also strips tabs and line breaks, and if the check counts those as illegal, a name with a trailing tab is now accepted without it instead of being refused. I think that is what a user who pasted a name expects. An illegal character inside the name is still refused with the same message.

I show no message for a blank name. The only text at hand speaks of illegal characters, which would mislead, and falling back to the old name is easily understood as an abandoned rename. The comment in the device branch that says Name now holds e.Name is no longer exact once the text is trimmed, so it has to speak of the trimmed name. The summary of the handler should mention the white space rule too.

Tests should cover each of the three object kinds, since each branch has its own call. For each I would pin down that surrounding spaces are dropped before the save, that blank text and the stored name with added spaces both restore the node without saving, and that an illegal character still shows the error and restores the node. One more case should hold a stored name with a trailing space and an unchanged edit, and expect nothing at all to happen.

@@ -30,8 +30,36 @@
     {
 #region Private methods
         /// <summary>
+        /// Turns the text typed in the tree into the name to store. Returns false when the stored
+        /// name has to stay, and the caller then resets the node text.
+        /// </summary>
+        /// <param name="typedName">The text as the user left it in the tree</param>
+        /// <param name="storedName">The current name of the renamed object</param>
+        /// <param name="newName">The typed text without white space around it</param>
+        private bool TryGetNewName(string typedName, string storedName, out string newName)
+        {
+            newName = (typedName ?? string.Empty).Trim();
+
+            // A blank text, or the stored name with only white space added, is not a rename, so
+            // the stored name stays and no message is shown.
+            if (newName.Length == 0 || newName == storedName)
+                return false;
+
+            // A name with illegal characters is rejected with an error.
+            if (Character.HasIllegalCharacters(newName))
+            {
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
+                    AddInResources.MessageBoxIllegalCharacterInName, this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles an in-place rename in the tree. e.Obj picks one of three branches that run the
-        /// same steps, and a name equal to the stored one does nothing.
+        /// same steps, and a name equal to the stored one does nothing. White space around the
+        /// typed name is ignored, and a blank name restores the stored one.
         /// </summary>
         private void treeRecorder_NameChanged(object Sender, NameChangedEventArgs e)
         {
@@ -40,12 +68,11 @@
                 Device selectedDevice = (e.Obj as DeviceInfoTree).Device;
                 if (selectedDevice.Name != e.Name)
                 {
-                    // A name with illegal characters is rejected. The error is shown and the node
-                    // text is reset to the stored name, so the tree does not keep the edited text.
-                    if (Character.HasIllegalCharacters(e.Name))
-                    {
-                        Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
-                            AddInResources.MessageBoxIllegalCharacterInName, this);
+                    // When the typed text gives no new name, the node text is reset to the stored
+                    // name, so the tree does not keep the edited text.
+                    string newName;
+                    if (!TryGetNewName(e.Name, selectedDevice.Name, out newName))
+                    {
                         recorderTreeAndFilter.Tree.UpdateNodeText(selectedDevice.ID, selectedDevice.Name);
                     }
                     else
@@ -53,7 +80,7 @@
                         // The new name is set on the model object before any refresh or save, so
                         // the active tab shows it at once. If the save fails, the name is not
                         // rolled back.
-                        selectedDevice.Name = e.Name;
+                        selectedDevice.Name = newName;
                         if (TabControl.ActiveTab != null)
                         {
                             ITabPluginUserControl userControl =
@@ -73,8 +100,8 @@
                                 (TabControl.ActiveTab.TabPage.Controls[0] as ITabPluginUserControl).RefreshData();
                         }
 
-                        // The node text is set from the object's Name, which now holds e.Name, so
-                        // tree and model match.
+                        // The node text is set from the object's Name, which now holds the trimmed
+                        // name, so tree and model match.
                         recorderTreeAndFilter.Tree.UpdateNodeText(selectedDevice.ID, selectedDevice.Name);
                     }
                 }
@@ -86,15 +113,14 @@
                 IPHardware selectedService = (e.Obj as HardwareInfoTree).Hardware;
                 if (selectedService.Name != e.Name)
                 {
-                    if (Character.HasIllegalCharacters(e.Name))
-                    {
-                        Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
-                            AddInResources.MessageBoxIllegalCharacterInName, this);
+                    string newName;
+                    if (!TryGetNewName(e.Name, selectedService.Name, out newName))
+                    {
                         recorderTreeAndFilter.Tree.UpdateNodeText(selectedService.ID, selectedService.Name);
                     }
                     else
                     {
-                        selectedService.Name = e.Name;
+                        selectedService.Name = newName;
                         if (TabControl.ActiveTab != null)
                             (TabControl.ActiveTab.TabPage.Controls[0] as ITabPluginUserControl).RefreshData();
                         if (base.SaveChanges(false))
@@ -113,15 +139,14 @@
                 Recorder selectedRecorder = (e.Obj as RecorderInfoTree).Recorder;
                 if (selectedRecorder.Name != e.Name)
                 {
-                    if (Character.HasIllegalCharacters(e.Name))
-                    {
-                        Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
-                            AddInResources.MessageBoxIllegalCharacterInName, this);
+                    string newName;
+                    if (!TryGetNewName(e.Name, selectedRecorder.Name, out newName))
+                    {
                         recorderTreeAndFilter.Tree.UpdateNodeText(selectedRecorder.ID, selectedRecorder.Name);
                     }
                     else
                     {
-                        selectedRecorder.Name = e.Name;
+                        selectedRecorder.Name = newName;
                         if (TabControl.ActiveTab != null)
                             (TabControl.ActiveTab.TabPage.Controls[0] as ITabPluginUserControl).RefreshData();
                         if (base.SaveChanges(false))
